The combined check-and-request methods for camera, storage, location, photos and media accept an explanation message, but none of them ever uses it. A caller that passes one gets no error, and the user meets the system prompt without context.

When a message is supplied, the user should read it before the system prompt if the platform reports that they have not decided yet, or if it advises explaining again after a refusal. Access that is already sufficient must show nothing. Calls without a message must keep their present results and exceptions.

All five combined steps declare an optional mensajeExplicacion, and none of their bodies reads it. The camera version checks the status, requests when the status is not Granted, and returns whether the final status is Granted. The storage and media versions do the same on Permissions.Media, the location version does it with extra log lines, and the photos version does it only on Android. The parameter promises something the code does not do, and the compiler says nothing to a caller who relies on it.

That matters because a system prompt is a scarce opportunity. Someone who does not understand why the camera is wanted tends to refuse, and after a refusal some platforms never ask again. The one piece of text that could change the answer is already in the method's hands at the right moment and is dropped. Removing the parameter would be more honest than today, but it would break any call that passes it and would give up a useful hook.

The first design question is when to show the text. Showing it before every request is simplest, but it goes wrong when the platform will not prompt any more: the user reads a justification, presses the button, and nothing happens. I therefore want the text only where a prompt probably follows. Two signals from the permissions API cover that: a current status of Unknown, meaning no decision has been recorded, and ShouldShowRationale, which is how Android says that an explanation is advisable after an earlier refusal.

Those two signals leave one visible gap. Android generally reports Denied both for a permission that has never been requested and for one refused for good, and ShouldShowRationale is false in both cases. Without remembering earlier requests I cannot tell them apart, so the very first Android prompt comes without the text. Recording past requests would close the gap, but the class holds no state, and stored flags can go stale when the user changes settings outside the app. I accept the limit and write it down next to the decision.

Take a camera call with the message "Necesitamos la cámara para leer el código" on a platform that reports Unknown. Under the present lines, Unknown differs from Granted, so RequestAsync runs at once and the message is never touched. Under the new lines the same Unknown makes the explanation appear first, and the request starts only after the user closes it. If the user then grants access the result is true, and if they refuse it is false, exactly as the present comparison decides.

Now take the same call with a status of Denied. Today it goes directly to the request. Afterwards it depends on ShouldShowRationale: if that is true, the text comes first and then the request; if it is false, the request runs directly as it does now. With Granted, neither the old nor the new path makes any request, and the new path does not reach the explanation either, because the message is considered only once the checked status has proved insufficient.

Photos needs care because it treats Limited as enough. With a Limited status on Android, the present code skips the request and returns true, and that has to survive. A user who has shared only some pictures should not be prompted again, and should not read an explanation for a prompt that will not come. The shared flow therefore takes a switch for accepting Limited, and uses the same test both before the request and on its result. The camera, storage and media calls leave the switch off, so Limited still leads to a request there.

Four of the five bodies are the same sequence apart from the permission type and that switch, so I move the sequence into one private generic method instead of repeating the explanation logic in each. Copying it would be the very way for the variants to drift apart. Location keeps its own body, because it logs around both the check and the request while the other combined methods do not. It only hands its request over to the step that may explain first, so its log messages stay as they are.

The shared methods deliberately catch nothing. Camera, storage and location turn every failure into NucleoException, while photos and media let PermissionException through and convert the rest to PermissionException. Those catch blocks stay in the public methods, so each keeps its contract. A failure while showing the text ends in the same handlers as a failure of the request, which means callers have no new exception type to handle.

For the display itself I use the alert that MAUI pages already offer, on the page of the first window. The other candidate is a delegate that the app would have to register at startup, but until somebody registered it the parameter would remain as silent as it is now. The cost is that this utility now depends on Microsoft.Maui.Controls. That seems acceptable in a class that already triggers system dialogs, and it does add one using directive.

There may be no window or page, for instance very early in startup. In that case I skip the explanation, leave an informational log line, and still make the request. The text is a courtesy, and losing it should not cost the user the permission. A null, empty or whitespace message is treated as no message, since an alert with an empty body would only be confusing.

The alert needs a button label. The file translates its error text through Traductor, but the only key in these methods is general.errorInterno, and I do not want to lean on a dictionary entry I have not confirmed. A fixed "OK" reads acceptably across languages and keeps the change self-contained. There is no second button: the system prompt that follows is where the user says no, and a separate refusal here would need its own meaning. The title stays empty so that the caller's words stand alone.

The callers I know of, in ControlMultimedia, Geolocalizador and LectorCodigo, all use the combined methods without an argument. For them the message is null, the condition fails on its first operand, and ShouldShowRationale is not even consulted, so the order remains check, then request, then result. Non-Android photo calls also keep returning true straight away, with or without a message, because that branch never asks for anything that could be explained.

A test should pin down order and silence. With a message and Unknown, the alert must be closed before the request begins; with Granted, or with Limited for photos on Android, neither may appear; with no message, no alert may appear whatever the status. The permission calls are static and bound to the platform, so this probably has to run on a device or emulator. A refusal followed by a second call on Android is the most valuable case, since it exercises the rationale signal.

@@ -1,15 +1,18 @@
 /*
  * Wraps the MAUI Permissions API for camera, storage, location, photos and media. Each kind has a
  * check that never prompts, a request that may show the system dialog, and a combined step that
- * checks first and requests only when not yet granted. Every method reduces the resulting
+ * checks first and requests only when not yet granted. The combined step can also show the user an
+ * explanation supplied by the caller before the system dialog, when the platform reports that no
+ * decision has been taken yet or advises explaining again. Every public method reduces the resulting
  * PermissionStatus to a bool in which only Granted counts as true, except the combined photos
- * step, which also accepts Limited. All methods but the location check and request log failures
+ * step, which also accepts Limited. All public methods but the location check and request log failures
  * and rethrow them as PermissionException or NucleoException with a translated internal-error
  * message. Storage and media both read the same Permissions.Media status, and the class holds no
  * state.
  */
 using RenleZa.Recursos.Diccionario;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,10 @@
 {
     public class UtilidadesPermisos
     {
+        // Closes the explanation alert. "OK" reads the same in most languages, so it does not go
+        // through the dictionary.
+        private const string BotonExplicacion = "OK";
+
         /// <summary>
         /// Reads the current camera status without prompting; any status other than Granted, such
         /// as Denied, Unknown or Limited, yields false.
@@ -79,25 +86,15 @@
         /// Checking first means an already granted camera never triggers a request; otherwise the
         /// request result decides.
         /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Why the camera is needed. Shown before the system prompt when the user has not decided
+        /// yet or the platform advises explaining again; null or blank shows nothing.
+        /// </param>
         public static async Task<bool> ComprobarYSolicitarPermisoCamara(string mensajeExplicacion = null)
         {
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                }
-
-                // After the optional request, status holds whichever result came last, so an
-                // earlier Granted and a newly given Granted both return true.
-                if (status == PermissionStatus.Granted)
-                {
-                    return (true);
-                }
-
-                return false;
+                return await ComprobarYSolicitar<Permissions.Camera>(mensajeExplicacion);
             }
             catch (Exception excepcion)
             {
@@ -163,15 +160,79 @@
         /// Same check-then-request flow as the camera version, on Permissions.Media, again
         /// converting every failure, PermissionException included, into NucleoException.
         /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Why storage access is needed. Shown before the system prompt when the user has not
+        /// decided yet or the platform advises explaining again; null or blank shows nothing.
+        /// </param>
         public static async Task<bool> ComprobarYSolicitarPermisoAlmacenamiento(string mensajeExplicacion = null)
         {
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Media>();
+                return await ComprobarYSolicitar<Permissions.Media>(mensajeExplicacion);
+            }
+            catch (Exception excepcion)
+            {
+                Log.e("Error al solicitar el permiso de Lectura de memória", excepcion);
+                throw new NucleoException(Traductor.Traducir("general.errorInterno"));
+            }
+        }
+
+        /// <summary>
+        /// No try/catch here, so any platform exception reaches the caller as it was thrown instead
+        /// of being logged and rewrapped. LocationWhenInUse covers foreground use only.
+        /// </summary>
+        public static async Task<bool> ComprobarPermisoLocalizacion()
+        {
+            Log.i("Comprobando permiso de Localización...");
+
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            Log.i("... comprobado: " + (status == PermissionStatus.Granted));
+
+            return (status == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Prompts for foreground location only; exceptions again propagate unchanged.
+        /// </summary>
+        public static async Task<bool> SolicitarPermisoLocalizacion()
+        {
+            Log.i("Solicitando permiso de Localización...");
+
+            var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            Log.i("...solicitado: " + (status == PermissionStatus.Granted));
+
+            return (status == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Logs both the check and the request, then follows the check-then-request flow for
+        /// foreground location; failures of any kind surface as NucleoException.
+        /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Why the location is needed. Shown before the system prompt when the user has not decided
+        /// yet or the platform advises explaining again; null or blank shows nothing.
+        /// </param>
+        public static async Task<bool> ComprobarYSolicitarPermisoLocalizacion(string mensajeExplicacion = null)
+        {
+            try
+            {
+                Log.i("Comprobando permiso de Localización...");
+
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+                Log.i("...comprobado: " + (status == PermissionStatus.Granted));
 
                 if (status != PermissionStatus.Granted)
                 {
-                    status = await Permissions.RequestAsync<Permissions.Media>();
+                    Log.i("Solicitando permiso de Localización...");
+
+                    // This method keeps its own flow instead of ComprobarYSolicitar because it logs
+                    // the check and the request separately.
+                    status = await SolicitarConExplicacion<Permissions.LocationWhenInUse>(status, mensajeExplicacion);
+
+                    Log.i("...solicitado: " + (status == PermissionStatus.Granted));
                 }
 
                 if (status == PermissionStatus.Granted)
@@ -183,72 +244,6 @@
             }
             catch (Exception excepcion)
             {
-                Log.e("Error al solicitar el permiso de Lectura de memória", excepcion);
-                throw new NucleoException(Traductor.Traducir("general.errorInterno"));
-            }
-        }
-
-        /// <summary>
-        /// No try/catch here, so any platform exception reaches the caller as it was thrown instead
-        /// of being logged and rewrapped. LocationWhenInUse covers foreground use only.
-        /// </summary>
-        public static async Task<bool> ComprobarPermisoLocalizacion()
-        {
-            Log.i("Comprobando permiso de Localización...");
-
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            Log.i("... comprobado: " + (status == PermissionStatus.Granted));
-
-            return (status == PermissionStatus.Granted);
-        }
-
-        /// <summary>
-        /// Prompts for foreground location only; exceptions again propagate unchanged.
-        /// </summary>
-        public static async Task<bool> SolicitarPermisoLocalizacion()
-        {
-            Log.i("Solicitando permiso de Localización...");
-
-            var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-            Log.i("...solicitado: " + (status == PermissionStatus.Granted));
-
-            return (status == PermissionStatus.Granted);
-        }
-
-        /// <summary>
-        /// Logs both the check and the request, then follows the check-then-request flow for
-        /// foreground location; failures of any kind surface as NucleoException.
-        /// </summary>
-        public static async Task<bool> ComprobarYSolicitarPermisoLocalizacion(string mensajeExplicacion = null)
-        {
-            try
-            {
-                Log.i("Comprobando permiso de Localización...");
-
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                Log.i("...comprobado: " + (status == PermissionStatus.Granted));
-
-                if (status != PermissionStatus.Granted)
-                {
-                    Log.i("Solicitando permiso de Localización...");
-
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                    Log.i("...solicitado: " + (status == PermissionStatus.Granted));
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    return (true);
-                }
-
-                return false;
-            }
-            catch (Exception excepcion)
-            {
                 Log.e("Error al solicitar el permiso de Localización", excepcion);
                 throw new NucleoException(Traductor.Traducir("general.errorInterno"));
             }
@@ -311,27 +306,19 @@
         /// Only Android goes through check and request; every other platform returns true at once
         /// without calling the permission API.
         /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Why the photos are needed. Shown on Android only, before the system prompt, when the user
+        /// has not decided yet or the platform advises explaining again; null or blank shows nothing.
+        /// </param>
         public static async Task<bool> ComprobarYSolicitarPermisoPhotos(string mensajeExplicacion = null)
         {
             try
             {
                 if(DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-
                     // Limited counts as enough access, so a user who shared only some photos is
                     // not prompted again and the method returns true.
-                    if (status != PermissionStatus.Granted && status != PermissionStatus.Limited)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.Photos>();
-                    }
-
-                    if (status == PermissionStatus.Granted || status == PermissionStatus.Limited)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return await ComprobarYSolicitar<Permissions.Photos>(mensajeExplicacion, aceptarLimitado: true);
                 }
                 else
                 {
@@ -407,23 +394,15 @@
         /// PermissionException escapes unchanged and other failures become PermissionException, not
         /// NucleoException.
         /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Why media access is needed. Shown before the system prompt when the user has not decided
+        /// yet or the platform advises explaining again; null or blank shows nothing.
+        /// </param>
         public static async Task<bool> ComprobarYSolicitarPermisoMedia(string mensajeExplicacion = null)
         {
             try
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Media>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.Media>();
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
-                    return true;
-                }
-
-                return false;
+                return await ComprobarYSolicitar<Permissions.Media>(mensajeExplicacion);
             }
             catch (PermissionException excepcion)
             {
@@ -434,6 +413,104 @@
                 Log.e("Error al solicitar el permiso de Fotos", excepcion);
                 throw new PermissionException(Traductor.Traducir("general.errorInterno"));
             }
+        }
+
+        /// <summary>
+        /// Check-then-request flow shared by the combined steps. Nothing is caught here, because the
+        /// public methods differ in the exception type they give to their callers.
+        /// </summary>
+        /// <param name="mensajeExplicacion">
+        /// Text for the user, or null or blank to request without explaining.
+        /// </param>
+        /// <param name="aceptarLimitado">
+        /// True when Limited is enough access, both to skip the request and to return true.
+        /// </param>
+        private static async Task<bool> ComprobarYSolicitar<TPermiso>(string mensajeExplicacion, bool aceptarLimitado = false)
+            where TPermiso : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermiso>();
+
+            if (!EsSuficiente(status, aceptarLimitado))
+            {
+                status = await SolicitarConExplicacion<TPermiso>(status, mensajeExplicacion);
+            }
+
+            // After the optional request, status holds whichever result came last, so access given
+            // earlier and access given just now both return true.
+            return EsSuficiente(status, aceptarLimitado);
+        }
+
+        /// <summary>
+        /// Granted is always enough; Limited only for the kinds that accept partial access.
+        /// </summary>
+        private static bool EsSuficiente(PermissionStatus status, bool aceptarLimitado)
+        {
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            return aceptarLimitado && status == PermissionStatus.Limited;
+        }
+
+        /// <summary>
+        /// Requests the permission, showing the explanation first when there is one and it is
+        /// useful at this point. The request is made in every case.
+        /// </summary>
+        /// <param name="statusActual">
+        /// Result of the check made just before, so that it is not repeated here.
+        /// </param>
+        /// <param name="mensajeExplicacion">
+        /// Text for the user, or null or blank to request without explaining.
+        /// </param>
+        private static async Task<PermissionStatus> SolicitarConExplicacion<TPermiso>(PermissionStatus statusActual, string mensajeExplicacion)
+            where TPermiso : Permissions.BasePermission, new()
+        {
+            // Without a message the platform is not even asked whether to explain.
+            if (!string.IsNullOrWhiteSpace(mensajeExplicacion) && ConvieneExplicar<TPermiso>(statusActual))
+            {
+                await MostrarExplicacion(mensajeExplicacion);
+            }
+
+            return await Permissions.RequestAsync<TPermiso>();
+        }
+
+        /// <summary>
+        /// Tells whether an explanation is likely to be followed by a system prompt. After a final
+        /// refusal the system no longer asks, and a message leading nowhere would only confuse.
+        /// </summary>
+        private static bool ConvieneExplicar<TPermiso>(PermissionStatus statusActual)
+            where TPermiso : Permissions.BasePermission, new()
+        {
+            // Unknown means that the user has not been asked yet.
+            if (statusActual == PermissionStatus.Unknown)
+            {
+                return true;
+            }
+
+            // Android reports Denied both before the first request and after a final refusal, and
+            // advises an explanation in neither case. The two cannot be told apart without storing
+            // past requests, so the first Android prompt appears without the message.
+            return Permissions.ShouldShowRationale<TPermiso>();
+        }
+
+        /// <summary>
+        /// Shows the message in an alert on the first window and returns once the user closes it.
+        /// With no page to show it on, the message is skipped so that the request can still go on.
+        /// </summary>
+        private static async Task MostrarExplicacion(string mensajeExplicacion)
+        {
+            var ventanas = Application.Current?.Windows;
+            var pagina = ventanas != null && ventanas.Count > 0 ? ventanas[0].Page : null;
+
+            if (pagina == null)
+            {
+                Log.i("Sin página donde mostrar la explicación del permiso");
+                return;
+            }
+
+            // The title stays empty so that only the words of the caller are shown.
+            await pagina.DisplayAlert(string.Empty, mensajeExplicacion, BotonExplicacion);
         }
     }
 }
